The page-indicator row always gets one dot for every page. With many pages the row keeps growing, can run past the space laid out for it, and becomes hard to read.

Let whoever sets up a view limit how many dots are shown. When there are more pages than that, the row should follow the centered page, so that its dot is always present and lit, and should settle against either end at the first and last pages. Arrows must keep following the real first and last page. Views that set no limit must look exactly as they do today.

The dot row today is sized straight from the page list. InitDot stores pageList.Count in mTotalDotCount and hands that same number to CreatDotObj, which produces that many dots, cloning the first preset once the presets run out. Nothing between the page count and the row can hold the number down. A view with 3 pages gets 3 dots, and one with 20 pages gets 20, however narrow the space is. Because the count comes from data passed at run time, whoever lays out the view cannot always know how long the row will become.

Cutting the number of dots on its own would not work, because the rest of the class assumes that dot i is page i. The loop that assigns sprites runs i up to mTotalDotCount and compares i with l_activeState directly. If CreatDotObj made only 5 dots for 10 pages, indexing mDotList[i] would run out of range at i equal to 5. Stopping the loop at 5 would avoid that, but then no dot would be lit for any page from index 5 onwards. So the feature needs two things: a separate count of dots, and a mapping from dots to pages.

For the first I add a public MaxDotCount field, which fits how this component is configured through public members, and a private mShownDotCount computed once in InitDot. The helper returns the page count when the limit is 0 or less, and otherwise the smaller of the page count and the limit. I keep the result in a field rather than reading MaxDotCount again on each update, because the dots are built from it. If someone changes the limit after the row exists, the update loop must still match the dots that were made.

For the second I work out which page the first dot stands for. The start is the active index minus half the shown count, clamped between 0 and the page count minus the shown count. That keeps the lit dot in the middle while there is room on both sides, and lets it travel to the real end when there is not. With a row of three or more dots, a lit dot at the end therefore means the first or last page, which is the same thing a full row tells the player.

I considered moving the row only when the active page leaves it. That needs a remembered start position, which has to be reset when the row is rebuilt, and it lights the outermost dot while further pages still exist beyond it. Splitting the pages into fixed blocks of dots has a similar problem: going from one block to the next makes the lit dot jump from the right end to the left. The clamped start depends only on the centered page and the two counts, so repeated updates for the same page give the same picture.

Take 10 pages with a limit of 5. Under the present lines there are 10 dots, and centering page 6 lights dot 6. Under the new lines there are 5 dots, the start is 6 minus 2, which is 4, and the comparison holds for i equal to 2, so the middle dot is lit. For page 9 the unclamped start would be 7, the upper bound brings it to 5, and dot 4, the last one, is lit. Page 1 would start at minus 1, is raised to 0, and lights dot 1.

With no limit the result has to be what it is now. The shown count then equals the page count, the upper bound of the clamp is 0, and the start is 0 for every page. The comparison becomes 0 plus i against l_activeState, and the loop covers the same range as before. A limit equal to or above the page count behaves the same way. Since the field defaults to 0, existing views should need no attention, and the shop view that holds a UI_DotController still compiles because no existing member changes.

A few small cases are worth checking by hand. An empty page list gives a shown count of 0 and clamp bounds of 0 and 0, so the loop does nothing. A limit of 1 shows a single dot that is always lit, which is of little use but consistent. An even limit such as 4 leaves the lit dot just right of the middle, because half the row is two dots. A page that is not found falls back to index 0, so the start is 0 and the first dot lights, as before.

I leave mTotalDotCount holding the page count. The header says the arrows are hidden at the first and last page, and that must go on meaning pages rather than dots. The header, the comment about clones and the one tying mDotList[i] to mPageList[i] all describe a one-to-one row, so they need rewording to stay true once a limit applies.

A test should pin the unlimited case first: the number of dots and the lit index for each page must match the page index. Then, with 10 pages and a limit of 5, it should center every page in turn and check that exactly one dot is active, at positions 0, 1, 2, 2, 2, 2, 2, 2, 3 and 4. It should also check a limit larger than the page count, and that the right arrow stays available until page 9 rather than disappearing earlier.

@@ -1,7 +1,9 @@
 /*
- * Keeps a row of page-indicator dots in step with a paged view. Init builds one dot per page and
- * subscribes UpdateDotState to the center-on-child callback. Whenever a page is centered, its dot
- * gets the active sprite and every other dot the inactive one. The left and right arrows are
+ * Keeps a row of page-indicator dots in step with a paged view. Init builds one dot per page, or
+ * MaxDotCount dots when that limit is set and there are more pages, and subscribes UpdateDotState
+ * to the center-on-child callback. Whenever a page is centered, its dot gets the active sprite and
+ * every other dot the inactive one. With fewer dots than pages, the row stands for a run of
+ * neighbouring pages that follows the centered page. The left and right arrows are
  * hidden at the first and last page.
  */
 using UnityEngine;
@@ -20,7 +22,14 @@
 
 	public GameObject RightArrow;
 
+	// Most dots to show at once, read by Init. 0 or less shows one dot per page.
+	public int MaxDotCount = 0;
+
+	// Number of pages, which is also the number of dots unless MaxDotCount is lower.
 	private int mTotalDotCount;
+
+	// Number of dots in the row, never more than mTotalDotCount.
+	private int mShownDotCount;
 
 	private List<GameObject> mPageList;
     private List<UISprite> mDotList = new List<UISprite>();
@@ -39,7 +48,8 @@
     {
         mPageList = pageList;
         mTotalDotCount = pageList.Count;
-		CreatDotObj(mTotalDotCount);
+        mShownDotCount = GetShownDotCount(mTotalDotCount);
+		CreatDotObj(mShownDotCount);
         if (DotSort != null)
         {
             DotSort.enabled = true;
@@ -68,9 +78,11 @@
                 break;
             }
         }
-        for (int i = 0; i < mTotalDotCount; ++i)
+        // Dot i stands for page l_firstPage + i.
+        int l_firstPage = GetFirstDotPage(l_activeState);
+        for (int i = 0; i < mShownDotCount; ++i)
         {
-            if (i == l_activeState)
+            if (l_firstPage + i == l_activeState)
             {
                 mDotList[i].spriteName = mActiveDot;
             }
@@ -105,8 +117,8 @@
         UISprite l_obj;
         for (int i = 0; i < count; ++i)
         {
-            // Pages beyond the presets get clones of the first preset under the same parent, named
-            // by index. Example: 3 presets and 5 pages show presets 0 to 2 and add clones named 3
+            // Dots beyond the presets are clones of the first preset under the same parent, named
+            // by index. Example: 3 presets and a count of 5 show presets 0 to 2 and add clones named 3
             // and 4.
             if (i >= DotIcon.Length)
             {
@@ -121,8 +133,32 @@
                 DotIcon[i].gameObject.SetActive(true);
                 l_obj = DotIcon[i];
             }
-            // Dots are appended in page order, so mDotList[i] belongs to mPageList[i].
+            // Dots are appended in row order. mDotList[i] belongs to mPageList[i] when every page
+            // has a dot; otherwise GetFirstDotPage gives the page of the first dot.
             mDotList.Add(l_obj);
         }
     }
+    /// <summary>
+    /// Number of dots the row gets for the given number of pages
+    /// </summary>
+    /// <param name="pageCount">Number of pages</param>
+    private int GetShownDotCount(int pageCount)
+    {
+        if (MaxDotCount <= 0)
+        {
+            return pageCount;
+        }
+        return Mathf.Min(pageCount, MaxDotCount);
+    }
+    /// <summary>
+    /// Index of the page that the first dot stands for while the given page is centered
+    /// </summary>
+    /// <param name="activePage">Index of the centered page</param>
+    private int GetFirstDotPage(int activePage)
+    {
+        // The lit dot stays in the middle until the row reaches the first or last page.
+        // Example: with 10 pages and 5 dots, page 1 gives 0, page 4 gives 2 and page 9 gives 5.
+        // With a dot for every page the upper bound is 0, so the result is always 0.
+        return Mathf.Clamp(activePage - mShownDotCount / 2, 0, mTotalDotCount - mShownDotCount);
+    }
 }
